Once an agent has filled its recent diagnostic events, every further event costs extra work to drop the oldest one, and that work grows with how many events are kept. Recording happens per message, so a busy agent pays this constantly. Make recording cost the same whether or not the history is full, while still keeping exactly the newest events, oldest first.

AddRecentEvent appends to a List and then trims from the front with RemoveRange. While the history is still filling, that is cheap, because the count check returns early. Once the limit is reached, every single call goes past that check, and removing index 0 from a List moves all the remaining references down one slot. So the steady state of a long-running agent is the expensive case, not the exception. The method works on the mutable per-agent state, and the summary on that state says its fields are touched only under SyncRoot, so the shifting also lengthens the time other recorders for the same agent have to wait.

What the code needs is add at one end and drop at the other, which is exactly what Queue does: both operations only move an index around a circular array. I prefer it to a hand-written ring buffer, which would need its own head index, wraparound and ordered enumeration for no further gain. Letting the List overshoot and trimming in batches would spread the cost, but then more events than the limit would be present between trims and whoever reads them would have to hide the surplus. A Queue also enumerates oldest first, the same order the List gives today.

I also want to drop the oldest event before adding the new one. The count then never exceeds MaxRecentEvents, so a queue created with that capacity never has to grow. The price is that an agent with only a few events holds an array of 25 references from the start, which is small. A single if is enough rather than a loop, because each call adds one event and removes at most one, provided this method stays the only place that adds to RecentEvents.

Take a history holding e1 to e25 when e26 arrives. Today the list grows to 26 entries, RemoveRange(0, 1) drops e1, and the 25 references e2 to e26 are each moved down. With the queue, e1 is dequeued, e26 takes the freed slot, nothing else moves, and the contents are again e2 to e26 in that order. At the boundary, adding e25 to a history of 24 removes nothing in either version: the present check sees 25 and returns, and the new one sees 24, which is below the limit.

The property type on the private AgentDiagnosticsState changes from List to Queue, so any reader of RecentEvents must only enumerate it and not index into it; the snapshot code is probably the only such reader and that has to be checked. The summary on AddRecentEvent describes the add-then-trim order and must be rewritten with it. A test should record 24, 25, 26 and perhaps 60 events with distinct details and assert both the count and the exact oldest-first sequence, since 60 makes the circular array wrap more than once.

@@ -735,18 +735,19 @@
     }
 
     /// <summary>
-    /// The event is added first and the oldest are trimmed afterwards; with 26 entries,
-    /// RemoveRange(0, 1) drops the first one and the newest 25 are left.
+    /// When the history is full, the oldest event is dropped before the new one is added, so the
+    /// count never exceeds MaxRecentEvents. Both steps take constant time, which matters because
+    /// this runs for every recorded message while the agent's lock is held.
     /// </summary>
     private static void AddRecentEvent(AgentDiagnosticsState state, AgentRunDiagnosticEvent diagnosticEvent)
     {
-        state.RecentEvents.Add(diagnosticEvent);
-        if (state.RecentEvents.Count <= MaxRecentEvents)
-        {
-            return;
-        }
-
-        state.RecentEvents.RemoveRange(0, state.RecentEvents.Count - MaxRecentEvents);
+        // Each call adds one event, so removing at most one is enough to stay within the limit.
+        if (state.RecentEvents.Count >= MaxRecentEvents)
+        {
+            state.RecentEvents.Dequeue();
+        }
+
+        state.RecentEvents.Enqueue(diagnosticEvent);
     }
 
     private static AgentRunDiagnosticEvent CloneEvent(AgentRunDiagnosticEvent source)
@@ -887,7 +888,11 @@
         /// </summary>
         public AgentRunRequestSnapshot LastRunRequest { get; set; } = new();
         public AgentCancellationSnapshot LastCancellation { get; set; } = new();
-        public List<AgentRunDiagnosticEvent> RecentEvents { get; } = new();
+        /// <summary>
+        /// Enumerates oldest first. Created at its full capacity, because AddRecentEvent never lets
+        /// it hold more than MaxRecentEvents, so the backing array does not grow.
+        /// </summary>
+        public Queue<AgentRunDiagnosticEvent> RecentEvents { get; } = new(MaxRecentEvents);
         public Dictionary<Guid, AgentSessionDeliverySnapshot> SessionDeliveries { get; } = new();
     }
 }
